The grid's handling of mouse-button window messages misreports some clicks. Releasing an extended button reports whichever button was pressed last, and pressing the second extended button while the first is held counts as the first. A release to the left of the grid, possible while it holds mouse capture, yields an X coordinate near 65535 instead of a small negative one. The recorded click should carry the button that changed and its true signed position. Please also rework this decoding so messages and button codes read by name, not raw hex. Left, right and middle handling must stay the same.

OnNotifyMessage turns raw mouse-button messages into two things: m_lastMouseButtonDown, written on every press, and a MouseEventArgs handed to SetMouseClickEventArgs on a release or a double-click. Left, right and middle are simple, because each has its own three message numbers and the number alone identifies the button. The two extended buttons share one set of three numbers, so the button has to come from the message parameters, and that is where the present code goes wrong.

For an extended press, the code tests bit 0x20 of WParam and picks XButton1 when it is set, XButton2 otherwise. In the Windows message layout the low word of WParam says which buttons and modifier keys are held at that moment, and 0x20 there means the first extended button is down. The button that caused the message is in the high word, as 1 or 2. With only one button involved the two readings agree, which is why the mistake is easy to miss.

They stop agreeing once buttons overlap. Suppose the first extended button is held and the user presses the second. WParam is then 0x00020060: the high word says 2, and the low word has both 0x20 and 0x40 set. The present test sees 0x20 and records XButton1. Reading the high word gives XButton2, which is the button that went down. The double-click case uses the same test and has the same fault.

The release case avoids WParam altogether and takes m_lastMouseButtonDown. I can see why: with the 0x20 test a release would come out wrong, since a button that has just gone up is no longer among the held ones. The substitute fails in its own way, though. If the user presses the first extended button, then presses left, then lets go of the extended one, the last recorded press is Left, so the release is reported as a single left click. The message itself carries 0x00010000 in WParam, or 0x00010001 if left is still held, and the high word says 1 in both cases.

The third fault is in the coordinates. LParam packs two signed 16-bit values, x in the low word and y in the high word. The code takes x as lParam & 0xFFFF, which never yields a negative number, while y comes from an arithmetic right shift of an int and does keep its sign. A release five pixels left of the client area at y = 10 arrives as 0x000AFFFB. The present lines give x = 65531 and y = 10, and the right answer is x = -5 and y = 10. Positions outside the client area are ordinary while a control has mouse capture, and negative values also occur when a monitor sits to the left of the primary one in other messages, so signed reading is the documented convention.

An in-range position must not move. For LParam 0x00640032, the example already used in the comment, both readings give x = 50 and y = 100. A release above the control, such as 0xFFFD0032, gives x = 50 and y = -3 today and must still do so. Taking each half as a short satisfies all three examples, because sign extension only matters once the top bit of the half is set.

The smallest repair would patch the conditions where they stand. I prefer to pull the parameter reading into one place, because the button test is needed by press, release and double-click alike, and the present divergence between those three cases is precisely what duplicating it leads to. One routine that reads the high word, and one that reads the position, leave OnNotifyMessage to decide only what each message means: record a press, or produce a click count of 1 or 2.

The message numbers go to the same place. Today the cases are bare hex with the Win32 name in a trailing comment, and the 0x20 has only a comment saying which button it picks, with nothing to show that it is a held-state flag. Named constants make the switch readable and put the Win32 names beside the values. I make them a private nested static class called MouseButtonMessages instead of loose constants on the control, since GridControl is a partial class and short names on it could collide with members defined in its other parts.

Another route would be to drop this decoding and take buttons and positions from the framework's own mouse events. That would change when SetMouseClickEventArgs is called relative to the other processing of the message, and something probably depends on that timing. Keeping the method, its click counts and the point at which it calls SetMouseClickEventArgs limits the difference to the values that are wrong today.

I keep writing m_lastMouseButtonDown on every press even though the release case stops reading it. Other code in the control probably reads it as well, and it will now hold the correct extended button. If a search shows nobody else uses it, it can go later. I also leave double-clicks not updating it, as now, since changing that is a separate question that nothing here needs.

One edge is a WParam whose high word is neither 1 nor 2. Windows does not send that for these messages, but code that posts its own might leave the high word empty. The present fallback is XButton2 when the tested bit is clear, and I keep the same shape: 1 means XButton1 and anything else means XButton2. A hand-made message that sets only 0x20 would therefore switch from XButton1 to XButton2. That message is malformed, and supporting it would mean consulting the held-state bits again, which is the source of the bug.

The casts need a little care as well. The message parameters are IntPtr, so I widen to long first, as the present code does, which avoids an overflow from the IntPtr conversion in a 64-bit process. The narrowing to short is deliberately lossy, so I wrap it in unchecked to keep it valid even if the project is built with overflow checking. Masking the shifted WParam with 0xFFFF keeps any upper bits out of the comparison with the button code.

From the outside, the difference shows up in the button and X coordinate of the recorded click. Classes that derive from the grid, such as ListBoxGrid, inherit the corrected values unless they override this method. Any code that compensates for a large X by folding it back would still work for positive values, but I think it unlikely that such code exists. No public member changes its signature, and left, right and middle messages keep the same button and click count.

A test can use a small subclass that calls OnNotifyMessage with constructed messages and observes what SetMouseClickEventArgs receives, if that is reachable from the test assembly. It should pin down 0x020B with WParam 0x00020060 recording XButton2, then 0x020C with 0x00010000 after a left press reporting XButton1 with one click, and 0x020D with 0x00020060 reporting XButton2 with two. For position, 0x000AFFFB should give (-5, 10), 0xFFFD0032 should give (50, -3), and 0x00640032 should still give (50, 100). A plain left press, release and double-click belongs there too, to show that the common path is untouched.

@@ -5,7 +5,8 @@
  * list under a static key, and the matching On method raises it through RaiseEvent with that same
  * key. Feature gates ask Licenser unless m_fullyUnlock is set. Changes to grip location, font,
  * size and system colors all end in UpdateRectangles, which drops the cached row height and
- * invalidates so the next paint recomputes the layout.
+ * invalidates so the next paint recomputes the layout. Mouse-button window messages are named and
+ * decoded by the nested MouseButtonMessages class, which OnNotifyMessage relies on.
  */
 using System;
 using System.Drawing;
@@ -1287,68 +1288,62 @@
 
 			switch( m.Msg )
 			{
-			case 0x0201:	// WM_LBUTTONDOWN
+			case MouseButtonMessages.LeftButtonDown:
 				this.m_lastMouseButtonDown = MouseButtons.Left;
 				break;
-			case 0x0202:	// WM_LBUTTONUP
+			case MouseButtonMessages.LeftButtonUp:
 				clickCount = 1;
 				buttonId = MouseButtons.Left;
 				break;
-			case 0x0203:	// WM_LBUTTONDBLCLK
+			case MouseButtonMessages.LeftButtonDoubleClick:
 				clickCount = 2;
 				buttonId = MouseButtons.Left;
 				break;
-			case 0x0204:	// WM_RBUTTONDOWN
+			case MouseButtonMessages.RightButtonDown:
 				this.m_lastMouseButtonDown = MouseButtons.Right;
 				break;
-			case 0x0205:	// WM_RBUTTONUP
+			case MouseButtonMessages.RightButtonUp:
 				clickCount = 1;
 				buttonId = MouseButtons.Right;
 				break;
-			case 0x0206:	// WM_RBUTTONDBLCLK
+			case MouseButtonMessages.RightButtonDoubleClick:
 				clickCount = 2;
 				buttonId = MouseButtons.Right;
 				break;
-			case 0x0207:	// WM_MBUTTONDOWN
+			case MouseButtonMessages.MiddleButtonDown:
 				this.m_lastMouseButtonDown = MouseButtons.Middle;
 				break;
-			case 0x0208:	// WM_MBUTTONUP
+			case MouseButtonMessages.MiddleButtonUp:
 				clickCount = 1;
 				buttonId = MouseButtons.Middle;
 				break;
-			case 0x0209:	// WM_MBUTTONDBLCLK
+			case MouseButtonMessages.MiddleButtonDoubleClick:
 				clickCount = 2;
 				buttonId = MouseButtons.Middle;
 				break;
-			case 0x020B:	// WM_XBUTTONDOWN
-				// Bit 0x20 of WParam picks XButton1 when set, otherwise XButton2.
-				if( ( ( long ) m.WParam & 0x00000020 ) != 0 )
-					this.m_lastMouseButtonDown = MouseButtons.XButton1;
-				else
-					this.m_lastMouseButtonDown = MouseButtons.XButton2;
+			case MouseButtonMessages.XButtonDown:
+				// Both X buttons share the same messages, so the button always comes from WParam.
+				this.m_lastMouseButtonDown = MouseButtonMessages.GetXButton( m.WParam );
 				break;
-			case 0x020C:	// WM_XBUTTONUP
+			case MouseButtonMessages.XButtonUp:
 				clickCount = 1;
-				// The X-button up message takes its button from the last recorded down message,
-				// not from WParam.
-				buttonId = this.m_lastMouseButtonDown;
+				// Another button may have been pressed since this one went down, so the last
+				// recorded down message is not used here.
+				buttonId = MouseButtonMessages.GetXButton( m.WParam );
 				break;
-			case 0x020D:	// WM_XBUTTONDBLCLK
+			case MouseButtonMessages.XButtonDoubleClick:
 				clickCount = 2;
-				if( ( ( long ) m.WParam & 0x00000020 ) != 0 )
-					buttonId = MouseButtons.XButton1;
-				else
-					buttonId = MouseButtons.XButton2;
+				buttonId = MouseButtonMessages.GetXButton( m.WParam );
 				break;
 
 			}
 
 			if( clickCount != 0 )
 			{
-				// The low 16 bits give x and the upper 16 bits give y; for example an LParam of
-				// 0x00640032 gives x = 50 and y = 100.
-				int lParam = ( int )( long ) m.LParam;
-				this.SetMouseClickEventArgs( new MouseEventArgs( buttonId, clickCount, lParam & 0xFFFF, lParam >> 16, 0 ) );
+				// The location can be negative when the button is released outside the control
+				// while the mouse is captured.
+				Point location = MouseButtonMessages.GetLocation( m.LParam );
+				this.SetMouseClickEventArgs( new MouseEventArgs( buttonId, clickCount, location.X, location.Y, 0 ) );
 			}
 		}
 
@@ -1417,5 +1412,68 @@
 		}
 
 		#endregion
+
+		#region MouseButtonMessages nested class
+
+		/// <summary>
+		/// Names the mouse-button window messages handled by OnNotifyMessage and decodes their
+		/// parameters.
+		/// </summary>
+		private static class MouseButtonMessages
+		{
+			public const int LeftButtonDown = 0x0201;			// WM_LBUTTONDOWN
+			public const int LeftButtonUp = 0x0202;				// WM_LBUTTONUP
+			public const int LeftButtonDoubleClick = 0x0203;	// WM_LBUTTONDBLCLK
+
+			public const int RightButtonDown = 0x0204;			// WM_RBUTTONDOWN
+			public const int RightButtonUp = 0x0205;			// WM_RBUTTONUP
+			public const int RightButtonDoubleClick = 0x0206;	// WM_RBUTTONDBLCLK
+
+			public const int MiddleButtonDown = 0x0207;			// WM_MBUTTONDOWN
+			public const int MiddleButtonUp = 0x0208;			// WM_MBUTTONUP
+			public const int MiddleButtonDoubleClick = 0x0209;	// WM_MBUTTONDBLCLK
+
+			public const int XButtonDown = 0x020B;				// WM_XBUTTONDOWN
+			public const int XButtonUp = 0x020C;				// WM_XBUTTONUP
+			public const int XButtonDoubleClick = 0x020D;		// WM_XBUTTONDBLCLK
+
+			// Value of the high word of WParam when the first X button caused the message.
+			private const long FirstXButtonCode = 0x0001;		// XBUTTON1
+
+			/// <summary>
+			/// Returns the X button that caused an X-button message.
+			/// </summary>
+			public static MouseButtons GetXButton( IntPtr wParam )
+			{
+				// The high word identifies the button that changed. The low word only tells which
+				// buttons and keys are held, so it cannot be used: a WParam of 0x00020060 is the
+				// second X button going down while the first one is still held.
+				long buttonCode = ( ( long )wParam >> 16 ) & 0xFFFF;
+
+				if( buttonCode == FirstXButtonCode )
+					return MouseButtons.XButton1;
+
+				return MouseButtons.XButton2;
+			}
+
+			/// <summary>
+			/// Returns the mouse location, in client coordinates, carried by a mouse-button
+			/// message.
+			/// </summary>
+			public static Point GetLocation( IntPtr lParam )
+			{
+				// The low word gives x and the high word gives y, both as signed 16-bit values;
+				// for example 0x00640032 gives x = 50 and y = 100, and 0x000AFFFB gives x = -5
+				// and y = 10.
+				long packedLocation = ( long )lParam;
+
+				int x = unchecked( ( short )packedLocation );
+				int y = unchecked( ( short )( packedLocation >> 16 ) );
+
+				return new Point( x, y );
+			}
+		}
+
+		#endregion
 	}
 }
